The rules that choose a template for an appointment event entry are hard to follow. The template lookup is written out separately at the end of every branch, the simple template is chosen in five different places, and the rule for Create entries appears twice, once for Tablet entries and once for the rest. Anyone changing a rule has to find and keep in step every copy. Each rule should be stated once, and the descriptive comments should name everything the choice depends on. Every entry must still get exactly the template it gets today.

SelectTemplate does two jobs in one body: it decides which template suits an entry, and it fetches that template from the resources. Because the two are interleaved, the full FindResource call with its cast to DataTemplate is repeated at the end of every branch, eight times in all. Five of those ask for SimpleTemplate, two for SimpleExpandableTemplate and one for HistoryExpandableTemplate. The only thing that differs between them is a string.

The nesting hides how small the decision is. The Tablet flag is tested first, and each side then examines ActionType on its own. Both sides send Create to SimpleExpandableTemplate, and both send anything other than Create and Modify to SimpleTemplate. The flag therefore matters for one action only, Modify, yet the layout suggests that Tablet entries follow separate rules throughout. The EventData branch is likewise redundant, since it returns the same template as the fallback at the bottom.

I separate the decision from the lookup. A private static method, GetTemplateKey, takes the ProtocolInfo and returns the resource key, and SelectTemplate makes a single FindResource call with it. The smaller alternative is a helper that wraps only the lookup and leaves the branches alone, but that would shorten the lines while keeping the duplicated Create rule and the redundant branch. Named constants for the keys are another option, but after the change two keys occur once and SimpleTemplate occurs once, so constants would add names without removing any repetition.

Inside the new method I switch on ActionType first and consult the flag only under Modify. Create returns SimpleExpandableTemplate. Modify returns HistoryExpandableTemplate when the entry lacks the Tablet flag and ChangeList has at least one item. Everything else leaves the switch and reaches one final return of SimpleTemplate, which also serves EventData and any other type.

Take a HistoryData entry with the Tablet flag, ActionType.Modify and three items in ChangeList. Today it enters the Tablet branch, fails the Create test and gets SimpleTemplate. Under the new rules it reaches the Modify case, the negated flag test is false, and it breaks out to SimpleTemplate. The same entry without the flag gets HistoryExpandableTemplate today, because its count is not zero, and still does, because three is greater than zero. With an empty ChangeList and no flag, it gets SimpleTemplate both ways.

Two details need care. The type comparison has to stay exact: replacing it with an is test would look tidier, but it would pull subclasses of HistoryData into the switch, where today they fall through to SimpleTemplate. The order of the two conditions under Modify matters as well. The present code never reads ChangeList for a Tablet entry, so the flag test comes first and the short-circuit keeps it that way. An entry of that kind whose list is null would go on working, while a null list on an entry without the flag would fail as it does now.

The lookup itself keeps its behaviour. FindResource is still called on the container's element, still asks only for the key that was chosen, and still throws if that key is missing. The comments do have to move with the code: the one on exact types no longer needs to speak of EventData, the fallback comment must say that EventData now arrives there, and the summary at the top should mention the change list, which already influences the choice but is left out of that sentence.

A test should pin down the whole table: an EventData entry, a HistoryData subclass, and HistoryData with Create, Modify and some other action, each with and without the Tablet flag, with Modify tried on both an empty and a filled ChangeList. Since GetTemplateKey is private, such a test would go through SelectTemplate with an element whose resources hold three distinct templates under the three keys, and compare the returned instance.

@@ -1,7 +1,7 @@
 /*
  * Lists appointment events and history entries. Double-clicking an entry's label is forwarded to
  * that entry's own model. AppointmentEventDataTemplateSelector picks a plain or expandable
- * template from the entry's data type, its protocol flags and its action type.
+ * template from the entry's data type, its action type, its protocol flags and its change list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,40 +33,28 @@
             var element = container as FrameworkElement;
             ProtocolInfo data = ((AppointmentEventModel)itemModel).Info;
 
-            // The types are compared exactly, so a subclass of EventData or HistoryData falls
-            // through to the final SimpleTemplate.
-            if (data.GetType() == typeof(EventData)) {
-                return element.FindResource("SimpleTemplate") as DataTemplate;
-            } else if (data.GetType() == typeof(HistoryData)) {
+            return element.FindResource(GetTemplateKey(data)) as DataTemplate;
+        }
+
+        private static string GetTemplateKey(ProtocolInfo data) {
+            // The type is compared exactly, so a subclass of HistoryData falls through to the
+            // final SimpleTemplate.
+            if (data.GetType() == typeof(HistoryData)) {
                 var historyData = data as HistoryData;
-                // Entries with the Tablet flag get the expandable template only for Create; Change
-                // entries get the simple one however long their change list is.
-                if (historyData.ProtocolType.HasFlag(ProtocolType.Tablet)) {
-                    if (historyData.ActionType == ActionType.Create) {
-                        return element.FindResource("SimpleExpandableTemplate") as DataTemplate;
-                    }
-                    else {
-                        return element.FindResource("SimpleTemplate") as DataTemplate;
-                    }
-                }
-                else {
-                    switch (historyData.ActionType) {
-                        case ActionType.Create:
-                            return element.FindResource("SimpleExpandableTemplate") as DataTemplate;
-                        case ActionType.Modify:
-                            // A Change entry with no items in ChangeList has nothing to expand and
-                            // gets the simple template; one with 3 changes gets
-                            // HistoryExpandableTemplate.
-                            if(historyData.ChangeList.Count == 0) {
-                                return element.FindResource("SimpleTemplate") as DataTemplate;
-                            }
-                            return element.FindResource("HistoryExpandableTemplate") as DataTemplate;
-                        default: return element.FindResource("SimpleTemplate") as DataTemplate;
-                    }
+                switch (historyData.ActionType) {
+                    case ActionType.Create:
+                        return "SimpleExpandableTemplate";
+                    case ActionType.Modify:
+                        // Entries with the Tablet flag get the simple template however long their
+                        // change list is; the others need at least one change to expand.
+                        if (!historyData.ProtocolType.HasFlag(ProtocolType.Tablet) && historyData.ChangeList.Count > 0) {
+                            return "HistoryExpandableTemplate";
+                        }
+                        break;
                 }
             }
-            // Fallback for entries that are neither EventData nor HistoryData.
-            return element.FindResource("SimpleTemplate") as DataTemplate;
+            // Every other entry, EventData included, gets the simple template.
+            return "SimpleTemplate";
         }
 
     }
